The mapped column names this component hands out are always bare. In a statement that joins its table with another one, names such as Descrizione, DtAgg or RecVer can easily be ambiguous, so every caller has to glue the table alias on by hand, and nothing stops a property without a column from ending up as a lone "alias.".

Let callers ask for the same names prefixed with a table alias of their choice, both through the Fields-style helper and when picking a column by property. A name that comes back empty must stay empty. Everything that works without an alias today must return exactly what it returns now.

The component answers one question: which database column stands behind a given property. It does so in two ways. GetFieldMapped takes an eProperties member, casts it to its integer position and returns what the base class says. The FieldsMapped helper, reached through Fields, offers the same names as read-only string properties and adds DtAgg and RecVer, which come from GetDtAggField and GetRecVerField on the parent. In both cases the base answer is passed on untouched.

That is enough for a statement over one table. It falls short once the table is joined, because none of these members has any notion of the table's alias. Descrizione is about as common a column name as there is, and DtAgg and RecVer look like bookkeeping columns that probably recur on many tables. A bare name in a select list or a where clause is then ambiguous, and the database rejects it. The caller has to write the alias and the dot in front of each name.

Take the alias "oa" and suppose Descrizione is mapped to a column of the same name. Today Fields.Descrizione gives "Descrizione", and the caller builds "oa." plus that value for each column used. With the new members, asking for the helper with alias "oa" and reading Descrizione gives "oa.Descrizione" directly, and so does asking GetFieldMapped for the Descrizione property with that alias. Fields.Descrizione itself still gives "Descrizione".

The second example is the one where hand-written concatenation goes wrong. If the base accessor returns an empty string or null for something that has no column, "oa." plus that value is "oa.", which looks like text worth sending and only fails when the statement is parsed. I want the empty answer to survive: null stays null and an empty string stays empty, so a caller who already tests for that keeps a working test. Should the base throw instead, the exception passes through just as it does today, since I call the same accessors.

The rule therefore belongs in one small private function that takes the field and the alias. It returns the field as it is when either of them is null or empty, and joins them with a dot otherwise. Both routes go through it, so the property route and the helper route cannot drift apart, and DtAgg and RecVer follow the same rule as the two mapped properties.

For the helper I let FieldsMapped carry an optional alias rather than write a second class with the same four properties. A parallel class would have to be extended each time a column is added, and forgetting one would go unnoticed until somebody needed it in a join. With the alias held inside the existing class, each column is still declared once, and code that accepts a FieldsMapped can be given either form without knowing which it has.

I also considered a settable alias on the helper that Fields returns. That would be wrong here. The constructor creates that helper once and keeps it for the lifetime of the object, so an alias set by one caller would leak into the names every other caller reads, and two joins of the same table under different aliases could not coexist. The alias is therefore a readonly field fixed at construction, and each request for an aliased helper builds a new, independent object. It holds two references, so the cost is negligible.

Compatibility is mostly a matter of leaving the present signatures alone. The one-argument FieldsMapped constructor is public, so it stays and delegates to the new one with a null alias. The one-argument GetFieldMapped stays as it is, and the version with an alias sits beside it as an overload that calls it. Fields keeps returning the single helper made in the constructor, and with a null alias the joining function hands back exactly the string the base produced.

A null or empty alias in the new members means bare names rather than an error. That lets code which builds statements with or without a join pass its alias through without branching, and it matches how the unaliased helper works internally. The alias is used exactly as given: if a caller wants brackets around it, the caller supplies them, because the alias must read the same as it does in the from clause.

One assumption deserves a check before relying on this. The names from the base are probably plain column names, possibly bracketed, and either form takes a prefix well. If some mapping were ever configured with a table prefix already in it, adding an alias would give a name with one part too many. Guessing at that by searching for dots would break bracketed names that contain one, so I leave the name alone.

The comments need to follow. The file header describes what the typed accessor and the nested helper offer, so it should mention the alias form. The note in the constructor says Fields always returns one helper, which remains true, but it should now say that this helper gives bare names and that aliased ones are built separately. The remark over DtAgg should say that the alias applies there too, since those two do not pass through GetFieldMapped.

A test should pin down four things: that all four names from an aliased helper start with the alias and a dot followed by the bare name; that Fields still gives the bare names after an aliased helper has been requested; that two helpers with different aliases do not affect each other; and that an empty or null column name comes back unchanged when an alias is supplied. A null and an empty alias should both yield the same strings as Fields.

@@ -3,7 +3,8 @@
  * typed accessor for their mapped database fields. CmpDalDbInfo_OggettoAccoglienza casts each
  * eProperties member to its integer position and delegates to the base CmpDalDbInfo. The nested
  * FieldsMapped forwards one read-only property per column to it on every read, plus DtAgg and
- * RecVer from dedicated base accessors.
+ * RecVer from dedicated base accessors. The typed accessor and FieldsMapped can also give the
+ * same names prefixed with a table alias, for statements that join this table with others.
  */
 #region imports
 
@@ -65,13 +66,37 @@
                 : base(dalCmp)
         {
             // Created after the base constructor runs and kept for the object's lifetime, so
-            // Fields always returns this one helper.
+            // Fields always returns this one helper. It has no alias and gives the bare names;
+            // FieldsWithAlias builds a separate helper on each call.
             m_fields = new FieldsMapped(this);
         }
 
         public string GetFieldMapped(DefsCmp_OggettoAccoglienza.eProperties property)
         {
             return base.GetFieldMapped((int)property);
+        }
+
+        /// <summary>
+        /// Returns the same column as the overload without an alias, written as alias.column.
+        /// </summary>
+        /// <param name="property">Property whose column is wanted.</param>
+        /// <param name="tableAlias">
+        /// Alias of the table in the statement, used as given; null or empty leaves the name bare.
+        /// </param>
+        public string GetFieldMapped(DefsCmp_OggettoAccoglienza.eProperties property, string tableAlias)
+        {
+            return QualifyField(this.GetFieldMapped(property), tableAlias);
+        }
+
+        private static string QualifyField(string field, string tableAlias)
+        {
+            // An empty column name stays empty, so that it never becomes a lone "alias.".
+            if (string.IsNullOrEmpty(field) || string.IsNullOrEmpty(tableAlias))
+            {
+                return field;
+            }
+
+            return tableAlias + "." + field;
         }
 
         /// <summary>
@@ -89,23 +114,44 @@
             get { return m_fields; }
         }
 
+        /// <summary>
+        /// Returns a new helper with the same columns as Fields, each prefixed with the table
+        /// alias. The helper returned by Fields is not affected.
+        /// </summary>
+        /// <param name="tableAlias">
+        /// Alias of the table in the statement, used as given; null or empty leaves the names bare.
+        /// </param>
+        public FieldsMapped FieldsWithAlias(string tableAlias)
+        {
+            return new FieldsMapped(this, tableAlias);
+        }
+
         public class FieldsMapped
         {
             private readonly CmpDalDbInfo_OggettoAccoglienza m_parent;
+            // Null or empty when the names are to be given bare.
+            private readonly string m_tableAlias;
 
             public FieldsMapped(CmpDalDbInfo_OggettoAccoglienza parent)
+                : this(parent, null)
+            {
+            }
+
+            public FieldsMapped(CmpDalDbInfo_OggettoAccoglienza parent, string tableAlias)
             {
                 this.m_parent = parent;
+                this.m_tableAlias = tableAlias;
             }
 
-            public string Oggetto { get { return this.m_parent.GetFieldMapped(DefsCmp_OggettoAccoglienza.eProperties.Oggetto); } }
-            public string Descrizione { get { return this.m_parent.GetFieldMapped(DefsCmp_OggettoAccoglienza.eProperties.Descrizione); } }
+            public string Oggetto { get { return this.m_parent.GetFieldMapped(DefsCmp_OggettoAccoglienza.eProperties.Oggetto, this.m_tableAlias); } }
+            public string Descrizione { get { return this.m_parent.GetFieldMapped(DefsCmp_OggettoAccoglienza.eProperties.Descrizione, this.m_tableAlias); } }
 
             /// <summary>
-            /// Not part of eProperties; resolved through dedicated base accessors.
+            /// Not part of eProperties; resolved through dedicated base accessors. The table alias,
+            /// if any, is applied here as well.
             /// </summary>
-            public string DtAgg { get { return this.m_parent.GetDtAggField(); } }
-            public string RecVer { get { return this.m_parent.GetRecVerField(); } }
+            public string DtAgg { get { return QualifyField(this.m_parent.GetDtAggField(), this.m_tableAlias); } }
+            public string RecVer { get { return QualifyField(this.m_parent.GetRecVerField(), this.m_tableAlias); } }
         }
         #endregion
 
